Saving motion capture data over an existing file empties that file before the new content is written. If the save then fails or the process dies, the earlier recording is gone and a fragment sits at its path. Saves should be all or nothing: until the new recording is completely written, the old one stays intact and readable, and a failed save still raises its error. Reading a file should not stop it being saved again. It is acceptable that saving needs permission to create files in the folder and temporary room for both copies.

The file save opens its destination with File.Create and lets protobuf-net write straight into that stream. File.Create truncates whatever is already there, so the earlier recording is destroyed at the first step, before a single byte of the new one is known to be good. The comment above the call admits it: a failure partway may leave a partial file behind. The error does reach the caller, but by then there is nothing left to go back to.

Take a destination take.bin holding a good 40 MB recording, and a save that throws after 10 MB have reached the file. Under the present lines take.bin ends up with about 10 MB of the new recording and nothing of the old. Under the new lines those 10 MB go to take.bin.partial, the exception propagates, the side file is deleted and take.bin still holds its 40 MB.

The fragment is worse than a missing file because the format does not reliably expose it. A top-level protobuf message carries no overall length, so a file cut exactly between two fields can deserialize without complaint into a shorter recording, and an empty file probably comes back as an object with nothing in it. Apart from a blank path, the read side returns null only when something throws. I therefore want to prevent fragments from ever appearing at the real path, not try to detect them afterwards.

The obvious detection route would be a length or checksum in the file, but that changes the stored format, and recordings already on disk would need special handling. Serializing into a byte array first and then writing it out does not solve the problem either: the final write can still be interrupted, and it gives up the streaming that the method's own summary recommends for large files. Writing to a neighbouring file and swapping it in keeps the streaming and uses the same Serializer.Serialize call, so the content format is untouched.

The side file has to sit in the same folder, because a swap across volumes is not a simple rename. I derive its name from the full destination path plus a fixed suffix. A random name would let every killed process leave another large file behind, whereas with a fixed name the next save to the same path simply overwrites the leftover. Any code that lists everything in a recordings folder without filtering by extension should be checked, since it could now come across such a leftover.

A fixed name also means that two saves to one path meet on the same side file. File.Create does not share its handle, so the second one normally fails to open it, much as it fails today on the destination itself. This is why the open happens before the try block in WritePartialFile: if opening fails, the file may belong to the other save, and deleting it would ruin that one. A narrow gap remains between closing the side file and swapping it in, so I do not claim that overlapping saves to one path are supported.

Path handling needs some care. Appending a suffix to a null string gives a perfectly usable relative name, so a null path would create a stray file before failing. Calling Path.GetFullPath first avoids that: for a null filePath, File.Create throws ArgumentNullException today, and GetFullPath throws the same type before anything is created. An empty path likewise still gives an ArgumentException. One difference is that a path naming an existing directory now fails at the move, probably with an IOException where opening it gave an access error; both still go through the same catch block.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing target. Replace also carries over attributes and access rules from the old file, which is closer to what overwriting in place does than a plain move would be. I pass true for ignoring metadata errors, since failing to merge an access list is no reason to reject a complete recording. Flush(true) runs before the stream closes, so that the content is pushed to disk before the name starts pointing at it.

Cleanup after a failed swap has one trap. On Windows a replace without a backup name can, rarely, fail after the old file has already gone. At that point the side file is the only complete recording left, so deleting it would turn a failed rename into data loss. PublishPartialFile therefore removes it only when no replace was attempted or the destination still exists. Cleanup itself only warns if it cannot delete, because an exception there would hide the one that explains the failed save.

The reader needs a matching adjustment. File.OpenRead shares the file for reading only, and on Windows that blocks the swap for as long as a read is running. Opening with FileShare.Read and FileShare.Delete together lets the replacement go ahead while the open handle continues on the old content. A read that starts while a save is still writing also gets the complete old recording, where today it hits the writer's exclusive handle. Mode and access remain open-existing and read, so a missing file raises the same exceptions as before.

The costs are modest but real. The folder must allow files to be created, where overwriting in place needed only write access to the file, and the disk must briefly hold both recordings. That room is exactly what keeps the old copy safe, so I accept it.

Tests should pin down the outcome on disk. A save to a new path and a save over an existing one should both read back equal data and leave no side file. With the side path blocked, for instance by a directory of that name, the save should throw and the destination bytes should be unchanged. A stale side file should not disturb the next save, a null path should throw without creating anything, and on Windows a save should succeed while a reader opened with the new sharing flags is still active.

@@ -8,9 +8,14 @@
 
 /// <summary>
 /// Helper class for serializing and deserializing MotionCaptureData to/from binary protobuf format.
+/// Saving to a file is all or nothing: an existing file is only replaced by a complete new one.
 /// </summary>
 public static class MotionCaptureDataSerializer
 {
+  // Appended to the target path while a save is in progress. The name is fixed so that a file left
+  // behind by a killed process is overwritten by the next save to the same path.
+  private const string PartialFileSuffix = ".partial";
+
   /// <summary>
   /// Serializes MotionCaptureData to a byte array using protobuf-net.
   /// </summary>
@@ -62,6 +67,8 @@
   /// <summary>
   /// Serializes MotionCaptureData directly to a file using protobuf-net.
   /// This is more efficient than the byte[] approach for large files.
+  /// The data is written to a neighbouring file first, so the folder must allow creating files and
+  /// have room for both copies. If saving fails, the exception is rethrown.
   /// </summary>
   /// <param name="data">The MotionCaptureData to serialize</param>
   /// <param name="filePath">The path where the data should be saved</param>
@@ -69,10 +76,14 @@
   {
     try
     {
-      // File.Create truncates an existing file. If serialization fails partway, a partial file may
-      // remain; the error is logged and rethrown.
-      using var fileStream = File.Create(filePath);
-      Serializer.Serialize(fileStream, data);
+      // Resolved first so that a null or empty path throws before any file is created.
+      var targetPath = Path.GetFullPath(filePath);
+      var partialPath = targetPath + PartialFileSuffix;
+
+      // The target is not touched until the new content is complete; any error is logged and
+      // rethrown.
+      WritePartialFile(data, partialPath);
+      PublishPartialFile(partialPath, targetPath);
     }
     catch (Exception e)
     {
@@ -83,6 +94,7 @@
 
   /// <summary>
   /// Deserializes MotionCaptureData directly from a file using protobuf-net.
+  /// The file may be replaced by a new save while it is being read; the old content is then returned.
   /// </summary>
   /// <param name="filePath">The path to the serialized data file</param>
   /// <returns>The deserialized MotionCaptureData, or null if deserialization fails</returns>
@@ -97,7 +109,9 @@
 
     try
     {
-      using var fileStream = File.OpenRead(filePath);
+      // FileShare.Delete lets a concurrent save swap in its new file while this handle is open.
+      using var fileStream = new FileStream(
+        filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
       return Serializer.Deserialize<MotionCaptureData>(fileStream);
     }
     catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
@@ -113,4 +127,64 @@
       return null;
     }
   }
+
+  private static void WritePartialFile(MotionCaptureData data, string partialPath)
+  {
+    // Opened outside the try block: if opening fails, the file may belong to another save and must
+    // not be deleted here.
+    var fileStream = File.Create(partialPath);
+    try
+    {
+      using (fileStream)
+      {
+        Serializer.Serialize(fileStream, data);
+        fileStream.Flush(true);
+      }
+    }
+    catch
+    {
+      DeletePartialFile(partialPath);
+      throw;
+    }
+  }
+
+  private static void PublishPartialFile(string partialPath, string targetPath)
+  {
+    var replacesExisting = File.Exists(targetPath);
+    try
+    {
+      if (replacesExisting)
+      {
+        File.Replace(partialPath, targetPath, null, true);
+      }
+      else
+      {
+        File.Move(partialPath, targetPath);
+      }
+    }
+    catch
+    {
+      // A replace can in rare cases fail after the old file is gone. The partial file is then the
+      // only complete recording left, so it is kept.
+      if (!replacesExisting || File.Exists(targetPath))
+      {
+        DeletePartialFile(partialPath);
+      }
+
+      throw;
+    }
+  }
+
+  private static void DeletePartialFile(string partialPath)
+  {
+    try
+    {
+      File.Delete(partialPath);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // Only a warning, so that the error that made the save fail is the one the caller sees.
+      Log.Model.Warn(e, $"Failed to delete partial file: {partialPath}");
+    }
+  }
 }
